The full-page receipt has no room for a shop's own closing words. Many merchants need a return policy, a thank-you line or a short notice under each copy. Today the page ends with the signature line and the copy label, and nothing can be added. I want an optional footer text that prints under every chosen copy, centred, with the line breaks the merchant typed kept and the text safely encoded. When no footer is given, or it is blank, the page must come out exactly as it does now.

`Browser` builds one HTML page for a "System" printer. `ReceiptPage` writes a small style block that sets the body font, optionally a point size, and a `.copy` class that breaks the page after each copy. It then calls `Copy` for the merchant copy, the customer copy, or both. Each copy is a logo, the company block, a table of transaction rows, a signature line on the merchant copy only, and the copy label. Every piece of text is fixed by the code or by the transaction and company records. Apart from which copies print, the only things the merchant can adjust are the font, the font size and the logo with its dimensions, and those are public string fields that the calling forms fill from settings.

So the gap is a place for free text of the merchant's own. Receipts commonly carry a return policy or a thank-you line, and this page offers no way to add one. The natural fit is one more public string field beside `SFont`, `SLogo` and the rest, set the same way the forms already set `sLogoWidth` from `userDB.getSetting`. I will call it `SFooter`, in the `S` prefix style of the other settings, and document it on the field. The forms that create `Browser` still have to pass it from whatever setting the company keeps. That wiring lives in those forms and probably needs a new setting key there. This class only has to render the text when it is given.

The footer belongs inside each copy's `div`, because a copy is one printed page. It goes after the signature line and before the copy label, so "MERCHANT COPY" and "CUSTOMER COPY" stay the last line of each copy as they are now. Both copies get the same footer. A return policy matters to the customer, and the merchant copy is a record of what the customer was shown.

Footer text is usually several lines, and a stored setting will probably hold `\r\n` or `\n` between them. HTML folds any newline into a space, so encoding the whole string with `Html` would run the lines together. I will add a small static helper, `Lines`. It normalises `\r\n` and a lone `\r` to `\n`, trims trailing newlines so a stray final Enter doesn't add an empty line above the label, splits on `\n`, HTML-encodes each line through the existing `Html`, and joins the lines with `<br/>`. Encoding each line separately keeps the `<br/>` markup out of the encoder while every character the merchant typed stays escaped. That matches how company and transaction values are already treated. I am not letting the footer carry raw HTML. That would give a setting the power to break the page layout, and the rest of the class encodes every value without exception.

To centre the footer I want a `.footer` rule in the style block. Adding it unconditionally would change the page text for every existing caller, though. A test builds a page with only a company and a customer copy and inspects the HTML. I would rather leave the no-footer page exactly as it is. So I split the one `Append` that closes the style block: the fixed part stays as written, the `.footer` rule is appended only when there is a footer, and then `</style></head><body>` follows. With no footer the string is byte for byte what it is today.

What counts as "there is a footer" has to be decided once. It is used both in `ReceiptPage` for the style and in `Copy` for the paragraph, so a private `HasFooter` property holds it. I use `String.IsNullOrWhiteSpace` rather than the `IsNullOrEmpty` used for the other settings. A footer of only spaces or blank lines would otherwise print an empty centred paragraph and push the label down. For font size or logo that distinction does not arise the same way.

Two examples. Take `SFooter` set to "Returns within 30 days\r\nThank you!" and only `Customer` true. Today the customer copy ends with the closing `</table>` followed by `<p>CUSTOMER COPY</p></div>`. With the new lines it ends with `</table>`, then `<p class="footer">Returns within 30 days<br/>Thank you!</p>`, then `<p>CUSTOMER COPY</p></div>`. The style block also gains ` .footer { text-align: center; }` before `</style>`. Now take `SFooter` as "Tools & Parts\n\n". The trailing newlines are trimmed, so the footer paragraph holds `Tools &amp; Parts` with no `<br/>` at all. With `SFooter` null, empty or "   ", `HasFooter` is false. Neither the style rule nor the paragraph appears, and the page is unchanged.

A blank line in the middle of the footer is kept. "A\n\nB" becomes `A<br/><br/>B`, which is what someone who typed an empty line between paragraphs expects. Leading newlines are also kept. Only trailing ones are trimmed, because those are nearly always accidental. On Mono the page is only held in `DocumentText`, and the footer changes nothing about that. `DocumentCompleted` still prints exactly what `ReceiptPage` returns.

The class summary and the `ReceiptPage` summary both describe what the page holds. I will extend each to mention the optional footer so they stay true. A test should pin down four things. A null footer gives the same HTML as before and contains neither `footer` nor `text-align`. A two-line footer with `\r\n` appears once per chosen copy, joined by `<br/>`, before the copy label. A footer containing `&` or `<` comes out encoded. A whitespace-only footer renders nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The full-page receipt for a "System" printer: the chosen copies as one HTML page in the
-    /// company's font and logo, printed once the page is loaded. Mono's WebBrowser renders and
+    /// company's font and logo, with an optional footer text under each copy, printed once the
+    /// page is loaded. Mono's WebBrowser renders and
     /// prints nothing, so there the page is only held in DocumentText.
     /// </summary>
     public partial class Browser : Form
@@ -16,6 +17,17 @@
         public Transaction Transaction;
         public bool Merchant, Customer;
         public String SFont, SFontSize, SLogo, sLogoHeight, sLogoWidth;
+        /// <summary>
+        /// Optional text printed centred at the foot of every copy, such as a return policy or a
+        /// thank-you line. Line breaks in the text are kept; null or blank prints nothing.
+        /// </summary>
+        public String SFooter;
+
+        private bool HasFooter
+        {
+            get { return !String.IsNullOrWhiteSpace(SFooter); }
+        }
+
         public Browser()
         {
             InitializeComponent();
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// The merchant copy (with a signature line) and the customer copy, each as chosen, one
-        /// to a printed page. Font size is in points; an empty setting leaves the default.
+        /// to a printed page. Font size is in points; an empty setting leaves the default. A
+        /// footer, when set, closes each copy just above its copy label.
         /// </summary>
         public String ReceiptPage()
         {
@@ -41,7 +54,10 @@
             sb.Append("<html><head><style>body { font-family: '" + Html(SFont) + "';");
             if (!String.IsNullOrEmpty(SFontSize))
                 sb.Append(" font-size: " + Html(SFontSize) + "pt;");
-            sb.Append(" } .copy { page-break-after: always; }</style></head><body>");
+            sb.Append(" } .copy { page-break-after: always; }");
+            if (HasFooter)
+                sb.Append(" .footer { text-align: center; }");
+            sb.Append("</style></head><body>");
             if (Merchant) Copy(sb, "MERCHANT COPY", true);
             if (Customer) Copy(sb, "CUSTOMER COPY", false);
             sb.Append("</body></html>");
@@ -73,6 +89,8 @@
             sb.Append("</table>");
             if (signature)
                 sb.Append("<p><br/><br/>X______________________________</p>");
+            if (HasFooter)
+                sb.Append("<p class=\"footer\">" + Lines(SFooter) + "</p>");
             sb.Append("<p>" + copy + "</p></div>");
         }
 
@@ -85,5 +103,21 @@
         {
             return WebUtility.HtmlEncode(value);
         }
+
+        /// <summary>
+        /// Encodes text for the page and keeps its line breaks, whether stored as "\r\n", "\n" or
+        /// "\r". Trailing line breaks are dropped so they do not push the copy label down.
+        /// </summary>
+        private static String Lines(String value)
+        {
+            String[] lines = value.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd('\n').Split('\n');
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) sb.Append("<br/>");
+                sb.Append(Html(lines[i]));
+            }
+            return sb.ToString();
+        }
     }
 }
